The divide tool's wiring and click logic are harder to read than they need to be. RegisterHandlers and UnregisterHandlers each spell out the same three panel events, so adding or renaming a handler means editing two lists that can quietly drift apart. HandleMouseClick and StartRubberBanding also hide their single condition inside nested blocks, behind locals that are set to null and then overwritten. I want one place that names the tool's own handlers and flat early-exit flow in the click and start paths. Behaviour, call order and what callers see should stay exactly as they are.

RegisterHandlers calls the base and then attaches HandleMouseLeave, HandleMouseMove and HandleMouseClick to the panel. UnregisterHandlers mirrors it with the same three events and -=, and depends on delegate equality for removal, as its comment says. The two lists are copies. If a fourth handler were added to one and forgotten in the other, a detached panel would keep calling into the tool, or a handler would be removed that was never added. Nothing checks that the lists match. It rests on whoever edits them remembering to do both.

I want to move the three subscriptions into one private helper that takes the panel and a flag saying whether to attach or detach. It builds the three delegates once and then either adds or removes them. RegisterHandlers and UnregisterHandlers keep their overrides, base calls and trailing return exactly as they are, and each calls the helper with true or false. The comment about removal with fresh delegate instances moves onto the helper, since that is now where the fresh instances are built. The base call still runs before our own subscriptions in both directions, and the events are still handled in the order MouseLeave, MouseMove, MouseClick. I considered passing the += or -= operation in as a delegate to avoid the two short branches, but C# has no first-class event accessor, so that would cost more than it saves. A plain if/else over three lines each is the simplest honest form.

HandleMouseClick declares lPanel and lTarget as null, assigns lPanel from the sender straight away, and then nests two ifs. The outer one checks that the panel is not inhibited and that mRubberBand is not null. The inner one checks for the left button. Only then does it look up the target, call mFeatureDivide.Divide and stop the band. I want to turn this into a guard that returns early and then a straight-line body. The guard has to keep the evaluation order: IsInhibited (lPanel) first, then the mRubberBand null test, then the button test. The original short-circuit never looks at the button unless the first two pass, and IsInhibited is called on every click either way. Keeping that order means any side effect in IsInhibited still happens exactly when it did before.

Inside the body I keep mTargets[lPanel] in its own local, declared where it is first used, before the Divide call. Putting the lookup inline as the second argument would run op_PointerDereference on mLastPosition before the dictionary lookup. That reverses the current order and would change which error surfaces first if the panel has no target. The comment about a non-null mRubberBand marking a pending divide stays, and I widen it to name the left-button condition too, which the old comment left out.

StartRubberBanding has the same shape. lTarget starts as null, StopRubberBanding runs, and the real work sits inside an if that tests the point count against 2u. I invert that into a return when the count is below 2u, which is the exact complement of the existing >= 2u test. The target lookup, CreateRubberBand with the first polyline position and 10, TrackMouseMovement (false) and AddVias then run unindented in the same order. Both existing comments stay true: the earlier band is still removed first, and a short polyline still leaves no band, so later clicks are ignored.

Some concrete cases. A polyline with 1 point today runs StopRubberBanding, fails the >= 2u test and leaves mRubberBand null. Afterwards it runs StopRubberBanding, hits the < 2u return and leaves mRubberBand null. A polyline with 3 points creates a band and adds vias under both versions. For a click with MouseButtons.Right on a panel that is not inhibited while a band exists, the present code passes the outer test, fails the inner one and does nothing. The new guard sees e.Button != MouseButtons.Left and returns, also doing nothing, with the band kept. A left click with mRubberBand null returns before the button is even read, just as before.

Nothing outside these methods has to change. The constructor and the callers that reach StopRubberBanding, StartRubberBanding and FeatureChanged from other parts of the program use the same signatures. The new helper is private, so no other class can come to depend on it. I leave the Dispose override alone. Its nesting encodes the disposal order of Destruct, the base and mLastPosition, and that is not part of this cleanup.

A test should attach the tool to a panel, detach it, and check that a later click or mouse leave on that panel no longer reaches the tool. That pins down the symmetry the helper is meant to guarantee. A second test should check that right clicks, clicks with no band and clicks on an inhibited panel never call Divide, and that a left click with a band calls it once and clears the band.

@@ -37,21 +37,34 @@
    protected override void RegisterHandlers (Panel aControl)
    {
       base.RegisterHandlers (aControl);
-      aControl.MouseLeave += new EventHandler(this.HandleMouseLeave);
-      aControl.MouseMove += new MouseEventHandler(this.HandleMouseMove);
-      aControl.MouseClick += new MouseEventHandler(this.HandleMouseClick);
+      SubscribeHandlers (aControl ,true);
       return ;
    }
 
    protected override void UnregisterHandlers (Panel aControl)
    {
       base.UnregisterHandlers (aControl);
-      // Removal works with new delegate instances because delegates compare equal when they share
-      // target and method.
-      aControl.MouseLeave -= new EventHandler(this.HandleMouseLeave);
-      aControl.MouseMove -= new MouseEventHandler(this.HandleMouseMove);
-      aControl.MouseClick -= new MouseEventHandler(this.HandleMouseClick);
+      SubscribeHandlers (aControl ,false);
       return ;
+   }
+
+   // The tool's own handlers are listed once here for both registration and removal. Removal works
+   // with new delegate instances because delegates compare equal when they share target and method.
+   private void SubscribeHandlers (Panel aControl ,bool aSubscribe)
+   {
+      EventHandler lLeave = new EventHandler(this.HandleMouseLeave);
+      MouseEventHandler lMove = new MouseEventHandler(this.HandleMouseMove);
+      MouseEventHandler lClick = new MouseEventHandler(this.HandleMouseClick);
+      if(aSubscribe) {
+         aControl.MouseLeave += lLeave;
+         aControl.MouseMove += lMove;
+         aControl.MouseClick += lClick;
+      }
+      else {
+         aControl.MouseLeave -= lLeave;
+         aControl.MouseMove -= lMove;
+         aControl.MouseClick -= lClick;
+      }
    }
 
    protected override void SetCursor (Panel aControl)
@@ -67,34 +80,32 @@
 
    private unsafe void HandleMouseClick (object sender, MouseEventArgs e)
    {
-      Panel lPanel = null;
-      Tool_t.ToolTarget_t lTarget = null;
-      lPanel = (Panel)sender;
-      // A non-null mRubberBand is what marks a divide as pending; clicks on an inhibited panel or
-      // with no band do nothing.
-      if(!IsInhibited (lPanel)
-	    && mRubberBand != null) {
-         if(e.Button == MouseButtons.Left) {
-            lTarget = mTargets[lPanel];
-            mFeatureDivide.Divide (Native.NativePositionHolder.op_PointerDereference(mLastPosition) ,lTarget);
-            StopRubberBanding ();
-         }
+      Panel lPanel = (Panel)sender;
+      // A non-null mRubberBand is what marks a divide as pending; clicks on an inhibited panel,
+      // with no band or with a button other than the left one do nothing.
+      if(IsInhibited (lPanel)
+	    || mRubberBand == null
+	    || e.Button != MouseButtons.Left) {
+         return ;
       }
+      Tool_t.ToolTarget_t lTarget = mTargets[lPanel];
+      mFeatureDivide.Divide (Native.NativePositionHolder.op_PointerDereference(mLastPosition) ,lTarget);
+      StopRubberBanding ();
    }
 
    private unsafe void StartRubberBanding (geo.Polyline_t* aPolyline ,Panel aControl)
    {
-      Tool_t.ToolTarget_t lTarget = null;
       // Any earlier band is removed first, so at most one exists.
       StopRubberBanding ();
       // With fewer than 2 points, no band is created, and since the old one is already gone, later
       // clicks are ignored.
-      if(Module1.GetPolylinePointCount (aPolyline) >= 2u) {
-         lTarget = mTargets[aControl];
-         mRubberBand = lTarget.Overlay.CreateRubberBand (Module1.PolylineFirstPosition(aPolyline) ,10);
-         mRubberBand.TrackMouseMovement (false);
-         mRubberBand.AddVias (aPolyline);
+      if(Module1.GetPolylinePointCount (aPolyline) < 2u) {
+         return ;
       }
+      Tool_t.ToolTarget_t lTarget = mTargets[aControl];
+      mRubberBand = lTarget.Overlay.CreateRubberBand (Module1.PolylineFirstPosition(aPolyline) ,10);
+      mRubberBand.TrackMouseMovement (false);
+      mRubberBand.AddVias (aPolyline);
    }
 
    void StopRubberBanding ()
